The LZW codec only works with 12-bit codes. The width is fixed in a constant that both the encoder and the decoder read, and the table limit of 4096 is tied to it. Small payloads therefore pay 12 bits for every code even when a 9- or 10-bit table would hold everything. Large ones cannot use a wider table to compress better.

Callers should be able to choose the code width on both sides, from 9 to 16 bits. A width outside that range should be rejected. Existing calls must keep producing and reading exactly today's 12-bit format.

Today the codec has one width, the constant `Bits = 12`, and a matching `MaxCodes = 4096`. The decoder's loop condition, its per-code read loop and the encoder's packing all use `Bits`. Both sides use `MaxCodes` to decide when the table is full. On the encoder that is `First + table.Count < MaxCodes`; on the decoder it is `table.Count < MaxCodes`. The comments in the file header and the class summary state 12 bits, and the `MaxCodes` doc states 12 bits and 4096 codes, as fixed facts. Nothing lets a caller trade code size against table size.

That limit sits in the codec's own job. The bit width is the one knob LZW has. A 9-bit stream is a quarter smaller per code than a 12-bit one, which matters for short messages that never grow a big table. A 16-bit table can keep far more strings before the encoder has to emit Clear and start over. Nothing else in the algorithm depends on 12 specifically.

I see two ways to carry the width. One is a setter on the singleton, like `SetEncoderData`. The other is an argument to each call. The header comment already warns that decode reads state "set last" through the singleton's fields. Adding a second piece of hidden state would make a mismatched width even easier to cause: set by one caller, forgotten by another, and persisting across unrelated decodes. So I make it an optional trailing parameter, `int codeBits = Bits`, on both `lzw_decode` and `lzw_encode`.

Callers stay unchanged. The client calls `lzw_decode(barrData, (UInt32)buffsize, out nDecodeRet)` and the server stub calls `lzw_encode(bytes, (uint)bytes.Length)`. Both still compile and still get 12 bits, so the packed format the server and client probably agree on does not move. `Bits` stays as the default, documented as the width used when a caller names none.

The valid range has a hard floor. Code 256 is Clear and `First` is 257, so a width of 8 cannot even name Clear. Nine bits is the narrowest width that names Clear and still leaves room past 257: 512 codes in all, so 255 learned strings. For the ceiling I take 16. The decoder keeps one byte array per code, and the encoder keeps a string-keyed dictionary whose entries grow with the table. At 16 bits that is 65536 entries, a sane upper bound for a table rebuilt per message. I add `MinBits = 9` and `MaxBits = 16` next to `Bits`.

The table limit becomes a value computed per call rather than a constant, so `MaxCodes` goes away. A small static helper, `CodeLimit(codeBits)`, checks the range and returns `1 << codeBits`. Out of range, it throws `ArgumentOutOfRangeException` naming the parameter. Both directions call it first thing and keep the result in a local `maxCodes`.

In the decoder the call comes before anything is read. An invalid width therefore throws instead of slicing the stream at a meaningless boundary. C# allows that throw before `outLen` is assigned, because the out parameter only has to be set on a normal return.

Inside the decoder, `Bits` becomes `codeBits` in the while condition and in the loop that assembles a code from bits. `MaxCodes` becomes `maxCodes` in the guard that stops adding entries. The logic that keeps the two sides in step does not change. The encoder adds a code while `First + table.Count < maxCodes`, so the largest code it ever assigns is `maxCodes - 1`. The decoder keeps adding while `table.Count < maxCodes`, so it also stops at `maxCodes` entries. At 12 bits this is exactly today's 4096 on both sides, and at 9 bits it is 512 on both.

The padding rule still holds at every allowed width. The encoder rounds up to whole bytes, so at most 7 bits of padding remain. Every width is at least 9, so the padding is always shorter than one code and the `bitPos + codeBits <= encodedLength * 8` condition ends the loop before reading it. With 5 bytes, or 40 bits, the decoder reads three codes at 12 bits (36 bits), as the comment already says. At 9 bits it reads four codes (also 36 bits) and ignores the last 4. I extend that comment to cover both cases.

In the encoder, `lzw_encode` gets the same parameter and the same check. The full-table condition uses `maxCodes`, and the packing uses `codeBits` both for the buffer size `(codes.Count * codeBits + 7) / 8` and for the inner bit loop. The Clear code is written at the chosen width like any other code, which is how the decoder reads it back.

Here is "AAA" as an example. The encoder emits 65 then 257 at every width. At 12 bits that is 24 bits in 3 bytes: 0x41, then 0x10 (65's high nibble 0, 257's low nibble 1), then 0x10 (257 shifted down by 4). This output is the same before and after the change, because the default is 12. At 9 bits the same two codes take 18 bits and still round up to 3 bytes. Those are 0x41, then 0x02 (65's ninth bit 0, 257's low bit at position 9), then 0x02 (257's top bit at position 17). The decoder at width 9 reads 9 bits, then 18, then stops because 27 exceeds 24. Code 65 writes A. Code 257 equals `table.Count`, 257, so it becomes AA, and the output is AAA.

The width is not stored in the packed bytes, and I deliberately do not add a header for it. Doing so would change the stream the server already sends. Decoding with the wrong width usually produces a code past `table.Count`, which hits the existing `break`. It can also produce plausible garbage, and nothing in the format can detect that. I say so in the header comment: both sides must be given the same width, just as they grow their tables in step.

The comments that my change makes false need fixing. The header says both sides share "the 12-bit width". The class summary says "Codes are 12 bits". The decoder's loop comment says "whole 12-bit codes". The encoder says a full table is reached at "4096". The rounding comment gives byte counts that only hold at 12 bits. Each is reworded to describe the default and the general rule. The `MaxCodes` doc, which explained the 4096 figure, is replaced by the docs on the new range constants and by the helper's own comment.

Tests should pin down several things. Round trips must hold at 9, 12 and 16 bits for inputs long enough to fill the table and force at least one Clear; at 9 bits a few hundred distinct byte pairs suffice. The default-width output must be byte-identical to calling with 12 explicitly, and "AAA" at the default must still give 0x41, 0x10, 0x10. Widths 8 and 17 must throw `ArgumentOutOfRangeException` from both methods. A 9-bit "AAA" must give 0x41, 0x02, 0x02.

@@ -1,29 +1,34 @@
 /*
  * Compresses and expands byte streams with LZW; both directions share the constants for the clear
- * code, the first free code and the 12-bit width. lzw_encode builds a string-keyed dictionary and
- * packs its own codes. lzw_decode reads bytes handed over earlier through SetEncoderData, which
- * live in the singleton's fields, so a decode must come after that call and sees whatever was set
- * last. Both sides grow their tables in step, so the decoder rebuilds the encoder's table without
- * it being sent.
+ * code and the first free code, and take the code width as an argument from 9 to 16 bits that
+ * defaults to 12. lzw_encode builds a string-keyed dictionary and packs its own codes. lzw_decode
+ * reads bytes handed over earlier through SetEncoderData, which live in the singleton's fields, so
+ * a decode must come after that call and sees whatever was set last. Both sides grow their tables
+ * in step, so the decoder rebuilds the encoder's table without it being sent; the width is not
+ * sent either, so both sides must be given the same one.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// LZW over bytes: codes 0 to 255 are the bytes themselves, 256 clears the table, and each new
-/// code stands for a known string plus one byte. Codes are 12 bits, packed low bit first; a full
-/// table is cleared.
+/// code stands for a known string plus one byte. Codes are 12 bits unless a caller chooses another
+/// width from 9 to 16, and are packed low bit first; a full table of 1 << width codes is cleared.
 /// </summary>
 public class LZW : MySingleton<LZW>
 {
     const int Clear = 256;
     const int First = 257;
     /// <summary>
-    /// Once a table holds 4096 codes, the most 12 bits can name, the decoder stops adding entries
-    /// and the encoder emits Clear.
+    /// The default code width, used when a caller names none.
     /// </summary>
-    const int MaxCodes = 4096;
     const int Bits = 12;
+    /// <summary>
+    /// The narrowest width that can still name Clear and leave room for new codes past First.
+    /// </summary>
+    const int MinBits = 9;
+    /// <summary>The widest code width either direction accepts.</summary>
+    const int MaxBits = 16;
 
     byte[] encoded = new byte[0];
     uint encodedLength;
@@ -41,21 +46,27 @@
         encodedLength = Math.Min(len, (uint)data.Length);
     }
 
-    /// <summary>Decodes the data set by SetEncoderData into output; outLen is the count of bytes written.</summary>
-    public void lzw_decode(byte[] output, uint outSize, out int outLen)
+    /// <summary>
+    /// Decodes the data set by SetEncoderData into output; outLen is the count of bytes written.
+    /// codeBits is the code width the data was packed with, 9 to 16, and defaults to 12.
+    /// </summary>
+    public void lzw_decode(byte[] output, uint outSize, out int outLen, int codeBits = Bits)
     {
+        // Checked before anything is read, so a bad width throws instead of decoding noise.
+        int maxCodes = CodeLimit(codeBits);
         var table = new List<byte[]>();
         ResetTable(table);
         byte[] previous = null;
         int written = 0;
         int bitPos = 0;
-        // Only whole 12-bit codes are read, so padding bits shorter than a code end the loop, as
-        // does a full output buffer. For example, 5 packed bytes hold 40 bits, so three codes (36
-        // bits) are read and the last 4 bits are ignored.
-        while (bitPos + Bits <= encodedLength * 8 && written < outSize)
+        // Only whole codes of codeBits bits are read, so padding bits shorter than a code end the
+        // loop, as does a full output buffer. For example, at the default 12 bits 5 packed bytes
+        // hold 40 bits, so three codes (36 bits) are read and the last 4 bits are ignored; at 9
+        // bits the same 40 bits hold four codes (36 bits) and again the last 4 are ignored.
+        while (bitPos + codeBits <= encodedLength * 8 && written < outSize)
         {
             int code = 0;
-            for (int i = 0; i < Bits; i++, bitPos++)
+            for (int i = 0; i < codeBits; i++, bitPos++)
                 code |= ((encoded[bitPos >> 3] >> (bitPos & 7)) & 1) << i;
             if (code == Clear)
             {
@@ -75,8 +86,9 @@
             else
                 break;
             // Adds the entry the encoder made one step earlier: previous plus this entry's first
-            // byte. It is skipped right after a reset and once the table is full.
-            if (previous != null && table.Count < MaxCodes)
+            // byte. It is skipped right after a reset and once the table holds 1 << codeBits
+            // entries, the most codes of that width can name.
+            if (previous != null && table.Count < maxCodes)
                 table.Add(Append(previous, entry[0]));
             // Output is cut at outSize, so a long final string may be written only in part.
             int n = (int)Math.Min(entry.Length, outSize - written);
@@ -87,9 +99,13 @@
         outLen = written;
     }
 
-    /// <summary>Encodes len bytes of data, as the server packs them.</summary>
-    public byte[] lzw_encode(byte[] data, uint len)
+    /// <summary>
+    /// Encodes len bytes of data, as the server packs them. codeBits is the code width, 9 to 16,
+    /// and defaults to 12; the decoder must be given the same width.
+    /// </summary>
+    public byte[] lzw_encode(byte[] data, uint len, int codeBits = Bits)
     {
+        int maxCodes = CodeLimit(codeBits);
         // Keys are strings of chars 0 to 255, one per byte, so each byte sequence maps to exactly
         // one string.
         var table = new Dictionary<string, int>();
@@ -108,9 +124,10 @@
             // Emits the longest known prefix: a single byte as its value, a longer string as its
             // dictionary code.
             codes.Add(current.Length == 1 ? current[0] : table[current]);
-            // First plus Count is the next free code; when it would reach 4096, the encoder writes
-            // Clear and starts an empty dictionary instead of adding next.
-            if (First + table.Count < MaxCodes)
+            // First plus Count is the next free code; when it would reach maxCodes (4096 at the
+            // default 12 bits), the encoder writes Clear and starts an empty dictionary instead of
+            // adding next.
+            if (First + table.Count < maxCodes)
                 table[next] = First + table.Count;
             else
             {
@@ -123,14 +140,25 @@
         // Flushes the last string; empty input gives no codes and an empty array.
         if (current.Length > 0)
             codes.Add(current.Length == 1 ? current[0] : table[current]);
-        // Rounds the bit count up to whole bytes: two codes take 24 bits and 3 bytes, three codes
-        // take 36 bits and 5 bytes with the last 4 bits left zero.
-        byte[] packed = new byte[(codes.Count * Bits + 7) / 8];
+        // Rounds the bit count up to whole bytes: at the default 12 bits two codes take 24 bits and
+        // 3 bytes, three codes take 36 bits and 5 bytes with the last 4 bits left zero; at 9 bits
+        // two codes take 18 bits and 3 bytes with the last 6 bits left zero.
+        byte[] packed = new byte[(codes.Count * codeBits + 7) / 8];
         int bitPos = 0;
         foreach (int code in codes)
-            for (int i = 0; i < Bits; i++, bitPos++)
+            for (int i = 0; i < codeBits; i++, bitPos++)
                 packed[bitPos >> 3] |= (byte)(((code >> i) & 1) << (bitPos & 7));
         return packed;
+    }
+
+    static int CodeLimit(int codeBits)
+    {
+        // Widths below 9 cannot name Clear, and widths above 16 would let the tables grow past
+        // what either side is meant to hold. The limit is the count of codes the width can name.
+        if (codeBits < MinBits || codeBits > MaxBits)
+            throw new ArgumentOutOfRangeException("codeBits", codeBits,
+                "Code width must be from 9 to 16 bits.");
+        return 1 << codeBits;
     }
 
     static void ResetTable(List<byte[]> table)
